The color panel for the second car gives no sign of which color is in use. The choice is saved, but a player who opens the panel cannot see which of the ten slots is selected. Let a scene supply an optional indicator per slot, with only the saved slot's indicator showing, including right after a new choice. Scenes that supply none must behave as they do now.

The panel holds references to the Buy objects, and its Update body is empty, so nothing there reflects the current selection on screen. The information itself exists: the summary that follows Update says that selecting slot 1 leaves 2C1 at 1 and 2C2 to 2C10 at 0. The saved keys therefore already answer which color is in use. What is missing is something that reads them and shows the answer.

I want an optional array of objects, SelectedMarks, filled in the inspector, where element 0 belongs to slot 1 and element 9 to slot 10. Update then activates each mark when its key holds 1 and deactivates it otherwise. The obvious alternative is to switch the marks inside every color method, but that repeats the same work ten times and still needs a separate read when the scene opens. Reading the keys in Update covers both the opening state and later choices, and it also follows any other script that writes these keys, if there is one. The cost is at most ten PlayerPrefs reads per frame, and none when no marks are assigned. I keep the key names in a static array so that no strings are built each frame.

Take a scene with ten marks assigned and 2C1 at 1, the rest at 0. Today Update does nothing, so any such objects keep whatever active state the scene gave them. With the new lines the first mark is active and the other nine are inactive. If 2C3 then becomes 1 and 2C1 becomes 0, the next Update turns the first mark off and the third on. A click handled after this component's Update in a given frame shows one frame later, which nobody will notice.

On a fresh install none of the keys exists, so every read falls back to 0 and no mark is shown. That seems right to me, because no choice has been saved, and guessing slot 1 would claim something the data does not say. An array shorter than ten marks only the slots it covers, extra elements are ignored, and an empty element is skipped, so a designer can fill the list gradually. One thing to respect in the scene is that a mark must not be the object carrying this component, or a parent of it, since deactivating it would stop Update. The field's comment should say so.

The keys are only read, so the saved format stays as it is, and Start and the Buy references are untouched. Existing scenes have no marks assigned, so the loop has nothing to visit for them. A play mode test should pin down four cases: one key at 1 activates only its mark, moving the 1 to another key moves the mark on the next frame, no saved keys leaves all marks inactive, and an empty or partly filled array raises no exception. The tenth slot deserves its own check, because its key is the only one with two digits after the letter.

@@ -35,6 +35,20 @@
     public GameObject Buy9;
     public GameObject Buy10;
 
+    /// <summary>
+    /// Optional. Element 0 marks color slot 1 and element 9 marks slot 10. Only the mark of the
+    /// saved slot is active. Do not use the object that carries this component, or a parent of it,
+    /// as a mark, because hiding it would stop Update.
+    /// </summary>
+    public GameObject[] SelectedMarks;
+
+    // PlayerPrefs keys in slot order, matching the order of SelectedMarks.
+    private static readonly string[] SlotKeys =
+    {
+        "2C1", "2C2", "2C3", "2C4", "2C5",
+        "2C6", "2C7", "2C8", "2C9", "2C10"
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -44,7 +58,25 @@
     // Update is called once per frame
     void Update()
     {
-
+        ShowSelectedMark();
+    }
+
+    // Reads the saved keys, so the marks are right when the scene opens and after every choice.
+    void ShowSelectedMark()
+    {
+        if (SelectedMarks == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(SelectedMarks.Length, SlotKeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (SelectedMarks[i] != null)
+            {
+                SelectedMarks[i].SetActive(PlayerPrefs.GetInt(SlotKeys[i], 0) == 1);
+            }
+        }
     }
 
     /// <summary>
